An aided operation can be given a sweep level above its maximum sound level, and the contract says nothing about it. Callers need a way to have that pair refused before the operation takes any settings, with an error stating both levels. Existing configuration calls must keep working.

SetParameters on IRemAidedOperation takes maxSoundLevel and mpoSweepLevel as two plain integers, three booleans apart. Nothing in the declaration relates them or says what happens when they contradict each other. Both are levels of type int, so a swapped or stale value compiles without complaint. The mistake probably shows up only once a measurement runs, far from the caller that made it.

I cannot put a check in the interface declaration itself, and a new interface member would break GallaviaRemAidedOperation, IMCRemAidedOperation and SimpleSimulatedAidedOperation, which all implement it. Repeating the check in each of them would invite different wording and would change what current callers get. An extension method, SetCheckedParameters, gives one rule and one message for every implementation. It takes the same arguments in the same order, so moving a caller over means changing only the method name. SetParameters keeps its signature, and its new comment says that the contract promises no check and points to the checked call. Callers have to opt in, which is the price of leaving current behaviour alone.

With a maximum of 90 and a sweep level of 100, a caller today can only hand both numbers to SetParameters, whose contract does not object. Through SetCheckedParameters the same input throws ArgumentOutOfRangeException for mpoSweepLevel, with a message containing "The MPO sweep level 100 is above the maximum sound level 90." With 100 and 100 the comparison is false, so the values go on to SetParameters unchanged.

The check comes before the forwarding call, so a refused pair leaves the operation's earlier settings untouched. I leave zero and negative levels alone, because the contract gives them no meaning and a caller may rely on one; the same goes for having all three measure flags false. A test with a fake operation should pin down the equal case, a sweep level one above the maximum, both numbers in the message, the fact that SetParameters is not called on refusal, and that all six arguments arrive in order otherwise.

@@ -32,8 +32,29 @@
 
 		Action<IRemOperation, bool> MuteHandler { get; set; }
 
+		/// <summary>
+		/// Configures the operation. Implementations are not required to check that mpoSweepLevel stays
+		/// within maxSoundLevel; call SetCheckedParameters to have such a pair rejected.
+		/// </summary>
 		void SetParameters(int maxSoundLevel, bool measureSoft, bool measureMedium, bool measureLoud, int mpoSweepLevel,
 		                   bool measureOnly);
+	}
+
+
+	public static class RemAidedOperationExtensions
+	{
+		/// <summary>
+		/// Rejects a sweep level above the maximum sound level, then passes the values to SetParameters.
+		/// </summary>
+		public static void SetCheckedParameters(this IRemAidedOperation operation, int maxSoundLevel, bool measureSoft,
+		                                        bool measureMedium, bool measureLoud, int mpoSweepLevel, bool measureOnly)
+		{
+			if (mpoSweepLevel > maxSoundLevel)
+				throw new ArgumentOutOfRangeException("mpoSweepLevel", mpoSweepLevel, string.Format(
+					"The MPO sweep level {0} is above the maximum sound level {1}.", mpoSweepLevel, maxSoundLevel));
+
+			operation.SetParameters(maxSoundLevel, measureSoft, measureMedium, measureLoud, mpoSweepLevel, measureOnly);
+		}
 	}
 
 
